When a single edit starts in one method and ends in another, such as replacing a selection that crosses the boundary, only one of the two methods is refreshed. The diagram then keeps showing the other as it was before. Both the method where the change starts and the one where it ends should be brought up to date. Edits within one method should behave as they do now.

The branch that handles a change inside a method calls `_source.Update` at most once per event, and always with `els.First().Guid`. That list probably comes from the start of the change, which I take from how it is used and should confirm. `EndPoint` is passed to `Update`, but nothing here asks which method it lies in. If the change ends in a different method, that method's model stays stale, and so does its part of the diagram.

I want the branch to work over a short list of methods: the first one around the start and the first one around the end. Building that list fits a small helper that takes the elements already found and looks up the end with the same `FindEnclosingElements(_scopes)` call. Empty identifiers are dropped, as the present condition does, and duplicates are collapsed so that an ordinary edit is not processed twice. Walking every line between the two points would also catch methods lying wholly in the middle, but it means a lookup per line on a large paste, so I am leaving those out and keeping to the two ends.

Take a change from method A with identifier a to method B with identifier b. Today `Update(a, EndPoint)` runs and b is never mentioned; afterwards the list is a, b and both are updated in that order. If both ends are in A, the list is just a, so there is one update and at most one redraw, as today. If the end falls outside any method, the end lookup should give nothing and again only a remains. One case does change for a lone identifier: when the start element has `Guid.Empty` but the end has b, nothing happens today, whereas b will now be updated.

Errors need some care now that there can be two updates. A redraw following a written error might hide the message, so I stop at the first recorded error once it has been written and caught. If A fails, B waits for its next change, and the user sees A's error just as now. If A succeeds and B fails, A's redraw has already happened and the error comes after it. Redrawing per successful update costs a second redraw for a change across two methods, but it keeps A's result on screen even when B cannot be processed. A false result with no recorded error still leaves the diagram alone and lets the loop go on to the second method.

Tests should pin down the identifiers passed to `Update`: a then b for a crossing change, a single a for a change within A, and only b when the start identifier is empty. They should also check that an error from the first update prevents the second, and that an error from the second comes after the first one's redraw. `Update` receives the same `EndPoint` for the start method as before, so I expect no difference there; that it copes equally well with the end method still has to be checked.

@@ -14,6 +14,26 @@
    /// </summary>
    partial class Editor
    {
+        /// <summary>
+        /// Get identifiers of the functions where a change starts and where it ends.
+        /// A function containing both ends is listed once, functions without
+        /// an identifier are left out. Functions lying between the ends are not searched.
+        /// </summary>
+        /// <param name="startScopes">Functions enclosing the start of the change.</param>
+        /// <param name="EndPoint">End of the change.</param>
+        /// <returns>Identifiers in the order start, end.</returns>
+        private static List<Guid> FindChangedScopes(List<CodeElement> startScopes, TextPoint EndPoint)
+        {
+            List<CodeElement> endScopes = EndPoint.FindEnclosingElements(_scopes);
+
+            return startScopes.Take(1)
+                .Concat(endScopes.Take(1))
+                .Select(el => el.Guid)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Event handler for line termination.
         /// In the found enmity parañt does traversing through its declared elements
@@ -49,10 +69,11 @@
                         _drContext.WriteError("Unhandled Exception: " + e.Message);
                     }
                 else
-                    if (els.First().Guid != Guid.Empty)
+                    // The change can start in one function and end in another one.
+                    foreach (Guid scope in FindChangedScopes(els, EndPoint))
                     {
                         // A false result without a recorded error leaves the diagram unchanged.
-                        if (_source.Update(els.First().Guid, EndPoint))
+                        if (_source.Update(scope, EndPoint))
                         {
                             _drContext.Redraw(_source);
                         }
@@ -62,6 +83,8 @@
                             {
                                 _drContext.WriteError(_source.LastError);
                                 _source.CatchException();
+                                // A later redraw could hide the written error.
+                                break;
                             }
                         }
                     }
